The sphere gun can only fire along one fixed world-space velocity. It ignores where the car actually is, so shots only land when the car happens to drive across that line. The gun should be able to aim each shot at the car's current position at a chosen launch speed, arcing for gravity when the projectile falls. A designer should be able to pick the flatter or the higher arc. When the car is beyond what that speed can reach, the gun should hold fire rather than waste shots. Existing guns must keep firing exactly as they do now unless aiming is switched on.

Today a shot gets its velocity in one place: when canShootTimer has counted down to 0 or below, the gun instantiates the projectile and assigns new Vector3(angleToShootX, angleToShootY, initForce) to its rigidbody velocity. The comment beside that line already points out the limitation. The velocity is in world axes, so the shot direction does not even turn with the gun's transform, let alone follow the car. The range check does look at the car: it measures Vector3.Distance to CarMain.defaultSelectedCar and sets canShoot. After that, the car's position plays no part in where the projectile goes. A gun that knows the car is within distanceToLook still throws its shot in a hard-coded direction.

I want an opt-in aiming mode, not a change to the default. The scene setup builds a gun with timer 1 and initForce 20 and relies on the fixed velocity. Under both the current and the new lines, that gun fires (-40, 0, 20) on every shot, because aimAtCar defaults to false and the original vector is still built first and used unchanged. So I add three public fields: aimAtCar to switch the mode on, aimSpeed for the launch speed, and aimHighArc to choose between the two ballistic solutions. I reuse none of the existing fields. initForce, angleToShootX and angleToShootY describe a fixed vector, and giving them a second meaning would make inspector values mean different things depending on a checkbox.

The aiming maths goes into its own method, GetAimVelocity, rather than inline in Update. It returns a bool and the velocity as an out parameter, because "no solution" is a real outcome. If the projectile's rigidbody does not use gravity, a straight line is correct, and the method returns the normalised offset times aimSpeed. If gravity applies, it solves the standard launch-angle equation. With horizontal distance h, height difference dy, speed v and gravity g, the angle satisfies tan θ = (v² ± √(v⁴ − g(g h² + 2 dy v²))) / (g h). The minus sign gives the flatter arc and the plus sign the lob, which aimHighArc selects. I read g as −Physics.gravity.y, which assumes gravity points down the world y axis. That is the usual setup, and I accept it rather than handling arbitrary gravity vectors.

I check gravity on the projectile prefab, not on the spawned instance. I want the velocity settled before anything is instantiated, so that an unreachable shot creates no object at all. The existing code already assumes the projectile has a rigidbody, since it writes current.rigidbody.velocity. The null check in the new method only decides whether gravity matters; it does not make a rigidbody-less projectile work.

There are several edge cases. When the discriminant is negative, the car is beyond the maximum reach at that speed and the method returns false. When h is essentially zero, the car is directly above or below the gun and the angle formula would divide by zero. In that case the method fires straight up or down, and refuses an upward shot whose speed cannot climb dy, which needs v² ≥ 2 g dy. A zero offset in the no-gravity case has no direction, so it also returns false rather than producing a NaN velocity.

When no shot is possible, Update skips the instantiate and leaves canShootTimer alone. The countdown is already at 0 or below, so the gun tries again on the next frame, and it keeps trying until the car comes within reach or canShoot turns false at the next range check. I prefer this to resetting the countdown to shootTrigger, which would add an extra delay of shootTrigger frames after the car comes back within reach. The inline comment about world axes still holds for the fixed path, so it stays above the line that builds the fixed vector. The header comment gains a sentence about the aiming mode.

Here is an example with aiming on, the gun at (0, 2, −30), the car at (0, 2, 0), aimSpeed 40 and gravity 9.81. Then h is 30, dy is 0 and v² is 1600. The discriminant is 2560000 − 9.81·9.81·900, about 2473388, whose root is about 1572.7. The low arc gives tan θ ≈ (1600 − 1572.7)/294.3 ≈ 0.093, an angle of about 5.3°, so the velocity is roughly (0, 3.7, 39.8). Under the present lines the same gun would fire (−40, 0, 20) and miss sideways. With the car 200 units away on flat ground, the discriminant is 2560000 − 96.2·40000, which is negative, and no projectile is spawned. The maximum flat reach at speed 40 is v²/g, about 163. The default distanceToLook of 50 normally keeps the car well inside reach, but a designer who raises it or lowers aimSpeed will see the gun hold fire instead of throwing useless shots.

The projectile keeps spawning with this.transform.rotation. Aiming sets only the velocity, which is all the fixed path did too, so the visual orientation behaves as before.

A test should pin down the following. With aimAtCar false, the assigned velocity equals (angleToShootX, angleToShootY, initForce). With gravity off, the velocity is parallel to the offset and has magnitude aimSpeed. With gravity on, integrating the returned velocity reaches the target point within tolerance for both arcs. An out-of-reach target spawns nothing and leaves canShootTimer unchanged. A target directly overhead within reach gives a purely vertical velocity.

@@ -2,6 +2,8 @@
  * Fires projectiles at a fixed velocity while the car is within range. A seconds-based timer sets
  * how often the distance to the car is checked, and the result, canShoot, holds until the next
  * check. While it holds, a frame countdown from shootTrigger spaces the shots.
+ * With aimAtCar set, each shot is launched at aimSpeed towards the car's current position instead
+ * of along the fixed world velocity, arcing for gravity when the projectile uses it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,6 +35,15 @@
     public int shootTrigger = 30;
 
     public int distanceToLook = 50;
+
+    // When true, shots are aimed at the car instead of using angleToShootX/Y and initForce.
+    public bool aimAtCar;
+
+    // Launch speed used while aiming; it limits how far away the car can be hit.
+    public float aimSpeed = 40;
+
+    // While aiming under gravity, take the higher of the two arcs that reach the car.
+    public bool aimHighArc;
 
     public virtual void Start()
     {
@@ -69,11 +80,21 @@
             {
                 if (canShootTimer <= 0)
                 {
-                    current = (GameObject)(UnityEngine.Object.Instantiate(projectile, this.transform.position, this.transform.rotation));
-                    // Rigidbody velocity is in world axes, so the shot direction does not turn
+                    // Rigidbody velocity is in world axes, so the fixed shot direction does not turn
                     // with this transform.
-                    current.rigidbody.velocity = new Vector3(angleToShootX, angleToShootY, initForce);
-                    canShootTimer = shootTrigger;
+                    Vector3 shotVelocity = new Vector3(angleToShootX, angleToShootY, initForce);
+                    bool hasShot = true;
+                    if (aimAtCar)
+                    {
+                        // Out of reach at aimSpeed: hold fire and try again next frame.
+                        hasShot = GetAimVelocity(this.transform.position, CarMain.defaultSelectedCar.transform.position, out shotVelocity);
+                    }
+                    if (hasShot)
+                    {
+                        current = (GameObject)(UnityEngine.Object.Instantiate(projectile, this.transform.position, this.transform.rotation));
+                        current.rigidbody.velocity = shotVelocity;
+                        canShootTimer = shootTrigger;
+                    }
                 }
                 else
                 {
@@ -85,6 +106,48 @@
         }
     }
 
+    // Velocity at aimSpeed that carries a shot from "from" to "to". Returns false when no such
+    // velocity exists, which is when the target lies beyond the reach of aimSpeed.
+    public virtual bool GetAimVelocity(Vector3 from, Vector3 to, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+        Vector3 offset = to - from;
+        bool usesGravity = projectile.rigidbody != null && projectile.rigidbody.useGravity;
+        float g = usesGravity ? -Physics.gravity.y : 0;
+        if (g <= 0)
+        {
+            if (offset == Vector3.zero)
+            {
+                return false;
+            }
+            velocity = offset.normalized * aimSpeed;
+            return true;
+        }
+        Vector3 flat = new Vector3(offset.x, 0, offset.z);
+        float h = flat.magnitude;
+        float dy = offset.y;
+        float v2 = aimSpeed * aimSpeed;
+        if (h < 0.001f)
+        {
+            // Straight above or below: fire vertically, if the speed can climb that high.
+            if (dy > 0 && v2 < 2 * g * dy)
+            {
+                return false;
+            }
+            velocity = new Vector3(0, dy >= 0 ? aimSpeed : -aimSpeed, 0);
+            return true;
+        }
+        float root = v2 * v2 - g * (g * h * h + 2 * dy * v2);
+        if (root < 0)
+        {
+            return false;
+        }
+        float sq = Mathf.Sqrt(root);
+        float angle = Mathf.Atan((v2 + (aimHighArc ? sq : -sq)) / (g * h));
+        velocity = flat / h * (aimSpeed * Mathf.Cos(angle)) + Vector3.up * (aimSpeed * Mathf.Sin(angle));
+        return true;
+    }
+
     public virtual void Main()
     {
     }
